The breathing sounds on the stress button should guide the whole hold, but each clip plays only once, at a fixed share of the accumulated progress. If the player lets go after the second sound and presses again, the rest of the hold is silent. A larger needsToBeHeldFor stretches the gap between sounds and leaves a long silence at the end.

While the button is held, breathing should keep a steady pace in seconds that can be tuned in the inspector, alternate the two clips and start over with every press. An uninterrupted hold at the default length should sound as it does now.

The breathing sounds are driven by the same tally that decides when the button is finished. While the button is touched the tally grows by 0.5/needsToBeHeldFor per second. The first clip plays when the tally goes above 0.05, the second when it goes above 0.25, and each is then locked by its own flag. Those flags are cleared in only one place, the branch that runs once the tally is above 0.5. So there are at most two sounds per completed button, whatever happens in between.

Two problems follow from that. The tally survives an early release, which is deliberate and documented on OnTouchUp, but the flags survive with it. A player who stops partway and comes back gets progress without guidance. The other problem is that thresholds on a share of progress are not a breathing rhythm: the time between the sounds is two fifths of needsToBeHeldFor, so tuning the hold length also changes how fast the player is told to breathe.

Numbers make this concrete. With needsToBeHeldFor at 7, the sounds come after about 0.7 and 3.5 seconds, as the present comment says. Set it to 14 and they come at about 1.4 and 7 seconds, followed by seven seconds of nothing. Back at 7, if the player releases after four seconds, both flags are already set, so the remaining three seconds of the next press are silent from start to finish.

The cause is that one number serves two purposes. Progress towards relief has to accumulate across presses, whereas a breathing guide belongs to the press that is happening now. I therefore give the guide its own state: the seconds held in this press and the number of breaths already played in it. The tally, its rate and the 0.5 limit stay as they are, so the amount of stress taken off by a hold does not move.

A breath is due at a start delay plus the number of breaths played times an interval. I take 0.7 seconds for the delay and 2.8 for the interval, because together they give 0.7 and 3.5, the moments a default hold already has. Even breath counts use firstBreathe and odd ones secondBreathe, with the same arguments to PlayRandomizedSfx as today, so volume and pitch handling is whatever SoundManager already does with them. Both timings become public fields, which is how needsToBeHeldFor is tuned as well.

Left alone, that schedule would start a third breath at 6.3 seconds of a default hold, with only 0.7 seconds to go. That breath would probably run on after the eyes have opened and the button has faded. So a follow-up breath plays only if at least one whole interval still fits into what is left of the hold. At 3.5 seconds there are 3.5 left and the breath plays; at 6.3 there are 0.7 left and it does not. The default uninterrupted hold keeps its two sounds.

The first breath of a press is exempt from that rule. Otherwise the player resuming after four seconds would still hear nothing, since at 0.7 seconds into the second press only about 2.3 seconds remain, less than an interval. With the exemption that press gets its one breath and then completes. For a hold of 14 seconds, breaths fall at about 0.7, 3.5, 6.3 and 9.1 seconds; the one due at 11.9 is dropped because only 2.1 seconds are left.

I consider clearing the two flags on release and keeping the thresholds, which would be smaller. It does not work: a press that resumes with the tally above 0.25 would satisfy both conditions in the same frame and start both clips at once, and a longer hold would still have its long silence. Adding more thresholds to the tally would fill the silence for one particular length only. Time within the press is the quantity that matters here.

The remaining time is derived from the tally, as needsToBeHeldFor times the share of 0.5 not yet reached. Using the tally rather than the seconds of the current press matters for resumed holds, where earlier presses count too. Once a follow-up breath is refused it stays refused for that press, because the remaining time only shrinks while the length is left alone. The interval gets an inspector range starting at one second, so nobody can drag it to zero and trigger a clip every frame.

The guide has to start over in three places: on release, when the finger leaves the button, and on completion. I put the reset at the end of a press rather than in OnTouchDown, because a finger that slides off and back on may well produce only stay events; the touch dispatcher would have to be checked for that. Resetting when the press ends is right either way. The animator calls in those handlers are untouched, and so is the tally, which only completion clears.

Some audible differences are intended. Taps shorter than 0.7 seconds no longer add up to a first sound, though they still add up to progress. A hold shortened to 2 seconds now has one breath at 0.7 instead of sounds at 0.2 and 1.0, and one shorter than 0.7 seconds has none, as there is no time to breathe in it. Nothing changes for DistractionEffects, which finds the button and calls SetActive(true), or for the test scene helper that assigns the animators, images and text.

Tests should pin the default hold first: two breaths, firstBreathe then secondBreathe, just after 0.7 and 3.5 seconds, and none later. Next comes a release at four seconds followed by a new press, expecting firstBreathe again shortly after 0.7 seconds and completion after about three. A 14 second hold should give four alternating breaths. A run of short taps should stay silent and still complete the button, which proves that progress and pacing are really separate. Frame steps make exact times unreliable, so each check needs a tolerance of a frame or so.

@@ -1,10 +1,11 @@
 /*
  * Hold-to-breathe button that lowers the stress tracked by DistractionEffects while it is touched.
  * Each OnTouchStay frame subtracts 0.5/needsToBeHeldFor per second from both target and current
- * stress, and adds the same amount to a private tally. Breathing sounds play once each when the
- * tally passes 0.05 and 0.25. Past 0.5 the button deactivates itself, stops the stress effects and
- * resets its tally and sound flags. SetActive switches the layer and fades the visuals; releasing
- * or leaving only restores the animator states.
+ * stress, and adds the same amount to a private tally. Breathing sounds are paced by the seconds of
+ * the current press: the two clips alternate at a steady interval for as long as another breath
+ * fits into the hold. Past 0.5 the button deactivates itself, stops the stress effects and resets
+ * its tally and breathing. SetActive switches the layer and fades the visuals; releasing or leaving
+ * restores the animator states and restarts the breathing, but keeps the tally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
 
     public AudioClip firstBreathe;
     public AudioClip secondBreathe;
-    bool firstBreathePlayed, secondBreathePlayed;
+    /// <summary>
+    /// Seconds into a press after which the first breath is played.
+    /// </summary>
+    public float firstBreathDelay = 0.7f;
+    /// <summary>
+    /// Seconds from the start of one breath to the start of the next, independent of
+    /// needsToBeHeldFor.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float secondsBetweenBreaths = 2.8f;
+
+    // Both describe the current press only and start over when it ends.
+    float heldSeconds = 0;
+    int breathsPlayed = 0;
 
 
     DistractionEffects distractionEffects;
@@ -73,6 +87,41 @@
     }
     #endregion
 
+    #region Breathing
+    /// <summary>
+    /// Plays the next breath of the current press once it is due, alternating between the clips.
+    /// </summary>
+    void PlayDueBreath()
+    {
+        float dueAt = firstBreathDelay + breathsPlayed * secondsBetweenBreaths;
+        if (heldSeconds <= dueAt)
+            return;
+
+        // A follow-up breath must fit into the rest of the hold. The first one always plays, so
+        // that a resumed hold is never silent just because little of it is left.
+        if (breathsPlayed > 0 && SecondsLeft() < secondsBetweenBreaths)
+            return;
+
+        AudioClip breath = breathsPlayed % 2 == 0 ? firstBreathe : secondBreathe;
+        SoundManager.Instance.PlayRandomizedSfx(breath, 0.8f, 0.9f, true, 2);
+        breathsPlayed++;
+    }
+
+    /// <summary>
+    /// Seconds of holding still needed, counting the progress of earlier presses.
+    /// </summary>
+    float SecondsLeft()
+    {
+        return needsToBeHeldFor * (1f - reducedStressAmount / 0.5f);
+    }
+
+    void RestartBreathing()
+    {
+        heldSeconds = 0;
+        breathsPlayed = 0;
+    }
+    #endregion
+
     #region Button Events
 
     void OnTouchDown()
@@ -87,19 +136,10 @@
         distractionEffects.targetStress -= 0.5f / needsToBeHeldFor * Time.deltaTime;
         distractionEffects.CurrentStress -= 0.5f / needsToBeHeldFor * Time.deltaTime;
 
-        // The thresholds apply to the tally, not to stress: with the default of 7, the first sound
-        // plays after about 0.7 s and the second after 3.5 s.
-        if(reducedStressAmount > 0.05f && firstBreathePlayed == false)
-        {
-            SoundManager.Instance.PlayRandomizedSfx(firstBreathe, 0.8f, 0.9f, true, 2);
-            firstBreathePlayed = true;
-        }
-
-        if (reducedStressAmount > 0.25f && secondBreathePlayed == false)
-        {
-            SoundManager.Instance.PlayRandomizedSfx(secondBreathe, 0.8f, 0.9f, true, 2);
-            secondBreathePlayed = true;
-        }
+        // Counts this press only, unlike the tally: with the defaults, an uninterrupted hold plays
+        // the first sound after about 0.7 s and the second after 3.5 s.
+        heldSeconds += Time.deltaTime;
+        PlayDueBreath();
 
         if (reducedStressAmount > 0.5f)
         {
@@ -107,24 +147,26 @@
             buttonAnimator.SetBool("pushedDown", false);
             eyeLidAnimator.SetBool("eyeLidsOpen", true);
             distractionEffects.StopStressEffects();
-            // Reset here so the next activation needs a full hold again and both sounds can play
-            // again.
+            // Reset here so the next activation needs a full hold again and the breathing starts
+            // over.
             reducedStressAmount = 0;
-            firstBreathePlayed = false;
-            secondBreathePlayed = false;
+            RestartBreathing();
             highlightOutline.SetActive(false);
         }
     }
     /// <summary>
     /// Releasing early keeps reducedStressAmount, so a later hold continues from the partial total.
+    /// The breathing does not continue; it starts over with the next press.
     /// </summary>
     void OnTouchUp()
     {
+        RestartBreathing();
         buttonAnimator.SetBool("pushedDown", false);
         eyeLidAnimator.SetBool("eyeLidsOpen", true);
     }
     void OnTouchExit()
     {
+        RestartBreathing();
         buttonAnimator.SetBool("pushedDown", false);
         eyeLidAnimator.SetBool("eyeLidsOpen", true);
     }
